The offsets that shift a roof's beams for fence-type materials are a fixed private list with three entries: wattle, fence and rough. A mod that ships its own kind of fence has no supported way to say how far its beams should sit, so its key is simply unknown to the roof. Let other mods supply an offset for their own key at runtime, read back the offset in effect, and withdraw theirs again. Built-in values must not be overwritten by accident, nonsensical values must be refused, and roofs must look the same when no mod uses this.

FENCE_BEAM_OFFSETS is a private static readonly dictionary from a string key to a float. It holds wattle at 0.05f, and fence and rough at 0.0625f. Because the field is private and nothing beside it exposes it, the set of known keys is fixed when the mod is built. Another mod that adds a fence type can only get at the table through reflection.

For an unknown key the cost is easy to see at the level of the table. Looking up "bamboo" today makes TryGetValue return false and leaves the out value at 0f. What the mesh code then does with that miss is decided elsewhere, probably by applying no shift at all, and that still has to be checked. In any case the author of the bamboo fence cannot change the result.

The smallest useful surface is a static method that takes a key and an offset. It belongs on AutoRoofEntity, because that class owns the table, and it is static because the table is shared by every roof. A new asset file or a config entry would also work, but it would need loading, syncing and a format that must then be kept stable. A call from another mod's start-up code needs none of that.

I keep the name FENCE_BEAM_OFFSETS and its type for the table that is actually in use, because the other parts of this partial class probably read it under that name. The three built-in values move to DEFAULT_FENCE_BEAM_OFFSETS, and the live table starts as a copy of them. With no registrations the live table therefore has the same three keys and values as now, so roofs have no reason to look different. The copy relies on static initializers running in textual order, so the defaults must be declared before the live table.

Threading is the main reason not to simply call Add on the existing dictionary. The class already has _meshLock, so mesh work probably happens off the main thread, and a Dictionary is not safe to read while another thread writes to it. I therefore never change the live dictionary in place. Each change builds a full copy, alters the copy and then assigns it to the field. The field becomes volatile instead of readonly, so a reader sees either the old complete table or the new complete one.

Two writers still need to be serialized, otherwise both could copy the same table and one registration would be lost. _meshLock cannot do this job, because it is an instance field and each roof has its own, while the table is static. A separate static readonly lock object, _fenceBeamLock, covers the read, copy and assign sequence in both writing methods. Readers take no lock, so mesh building does not wait on a registration. A ConcurrentDictionary would avoid the copying, but it would change the field's type for code that I would then have to recheck, and registrations are too rare for the copying to matter.

There is one reading pattern to check in the rest of the class. Code that calls ContainsKey on the field and then indexes the field again could see two different tables if a key is withdrawn in between, and the indexer would throw. Registration only ever adds or replaces keys, so it cannot cause this. Withdrawal is meant for the moment when a mod shuts down, which makes the window unlikely to matter, but a single TryGetValue is the safe form.

The next question is what happens when the key already exists. Silently overwriting "fence" would move the beams of every fence roof because one mod picked a careless name. So by default RegisterFenceBeamOffset leaves an existing, different value alone and returns false. A mod that really wants to change it passes replaceExisting as true. With the table as it ships, registering "fence" at 0.1f returns false and the value stays 0.0625f, while the same call with replaceExisting returns true and the value becomes 0.1f.

Registering the same value twice has to count as success. In single-player the client and the server run in one process, so a mod that registers from code running on both sides makes the same call twice against the same static table. If the second call returned false, the mod would report a conflict with itself. I define the return value as whether the table holds the requested offset after the call. Registering "bamboo" at 0.09f therefore returns true both times, and from then on a lookup of "bamboo" yields 0.09f instead of a miss.

Bad input should fail in the mod that supplies it rather than appear later as a displaced mesh. A null, empty or whitespace key throws an ArgumentException. An offset below 0f or above 0.5f throws an ArgumentOutOfRangeException. The built-in values look like fractions of a block, 0.0625f being one sixteenth, so half a block is a generous ceiling. The range check is written as a negated conjunction because every comparison with NaN is false, so NaN is refused as well, whereas a plain pair of "less than" and "greater than" tests would let it through.

Static state outlives a single world, which is why withdrawal is needed. A player can leave one world and join another with a different set of mods in the same process, and an offset left behind would still be active there. UnregisterFenceBeamOffset removes a key that another mod added. For a built-in key it restores the default instead, because deleting "fence" would leave the roof worse off than before the mod arrived. It returns true only when something changed, so a second withdrawal, or a withdrawal of an untouched built-in key, returns false.

Reading back matters once registrations can be refused. A mod that gets false may want to know which value won, and TryGetFenceBeamOffset answers that from the live table. Handing out the dictionary itself would be shorter, but a caller could then change it in place and break the copy-on-write rule.

Some behaviour stays as it is and should be stated in the comments. Keys are still case-sensitive, because both dictionaries use the default comparer, so "Fence" is a different key from "fence". I do not normalize case, since that could change which keys match today. A registration also does not rebuild roof meshes that already exist, so the documentation asks mods to register while they start, before any roof is built. Nothing here is written to a save or sent over the network.

A test should first pin the untouched table: wattle at 0.05f, fence and rough at 0.0625f, and "bamboo" missing. Then it should cover a new key, the repeated call, the refused and the forced replacement of "fence", and the return of "fence" to 0.0625f after withdrawal. The limits deserve exact cases: 0f and 0.5f are accepted, while -0.01f, 0.51f and NaN throw. Because the table is static, each test has to withdraw what it registers, or the tests will depend on their order.

@@ -3,7 +3,8 @@
  * lookup tables of angles and offsets, most of them five rows long. The fields cover slope, ridge,
  * corner and beam settings with defaults, the list of chosen materials, a lock object for mesh
  * work, and frame and roof variant names. A particle-properties subclass carries one fixed RGBA
- * colour through binary serialization.
+ * colour through binary serialization. Static methods let other mods register, read and withdraw
+ * beam offsets for their own fence types.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,27 @@
         };
 
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so a key in another case misses.
-        /// </summary>
-        private static readonly Dictionary<string, float> FENCE_BEAM_OFFSETS = new()
+        /// Built-in offsets, never changed at runtime. Must stay declared before FENCE_BEAM_OFFSETS,
+        /// which starts as a copy of them.
+        /// </summary>
+        private static readonly Dictionary<string, float> DEFAULT_FENCE_BEAM_OFFSETS = new()
         {
             { "wattle", 0.05f },
             { "fence", 0.0625f },
             { "rough", 0.0625f },
         };
+
+        /// <summary>
+        /// The offsets in use: the built-in ones plus those registered by other mods. Never changed in
+        /// place; every change assigns a new copy, so readers on other threads need no lock.
+        /// Keys use the default case-sensitive string comparer, so a key in another case misses.
+        /// </summary>
+        private static volatile Dictionary<string, float> FENCE_BEAM_OFFSETS = new(DEFAULT_FENCE_BEAM_OFFSETS);
+
+        /// <summary>
+        /// Largest offset that can be registered, half a block.
+        /// </summary>
+        private const float MAX_FENCE_BEAM_OFFSET = 0.5f;
 
         private static readonly float[] ROOF_CONNECT_HEIGHT_OFFSET = new float[]
         {
@@ -108,6 +122,40 @@
         public AutoRoofEntity() { }
 
         /// <summary>
+        /// Lets another mod set the beam offset for its own fence type. Call it while the mod starts:
+        /// roof meshes that already exist are not rebuilt.
+        /// </summary>
+        /// <param name="key">Case-sensitive key, matched in the same way as the built-in keys.</param>
+        /// <param name="offset">Offset in blocks, from 0 to 0.5.</param>
+        /// <param name="replaceExisting">Whether a different offset already set for the key is replaced.</param>
+        /// <returns>True if the key has the given offset after the call, false if another one was kept.</returns>
+        public static bool RegisterFenceBeamOffset(string key, float offset, bool replaceExisting = false)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The fence beam key must not be empty.", nameof(key));
+            }
+
+            // Negated so that NaN is refused as well
+            if (!(offset >= 0f && offset <= MAX_FENCE_BEAM_OFFSET))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The fence beam offset must be from 0 to 0.5.");
+            }
+
+            lock (_fenceBeamLock)
+            {
+                if (FENCE_BEAM_OFFSETS.TryGetValue(key, out float current))
+                {
+                    if (current == offset) return true;
+                    if (!replaceExisting) return false;
+                }
+
+                FENCE_BEAM_OFFSETS = new Dictionary<string, float>(FENCE_BEAM_OFFSETS) { [key] = offset };
+                return true;
+            }
+        }
+
+        /// <summary>
         /// All equals Outer | Inner | InnerRidge (1 + 2 + 4 = 7), so values combine and test
         /// bitwise.
         /// </summary>
@@ -128,6 +176,11 @@
         /// </summary>
         private readonly object _meshLock = new();
 
+        /// <summary>
+        /// Static like the table it guards; held only while FENCE_BEAM_OFFSETS is being replaced.
+        /// </summary>
+        private static readonly object _fenceBeamLock = new();
+
         private static string[] OrientationStates = ["ns", "we", "ud"];
 
         private static readonly int[,] HEIGHT_DEPTH_OFFSET = new int[,]
@@ -139,6 +192,41 @@
         private int BuildNumber = -1;
         private string _frameVariant = "None";
         private string _roofVariant = "None";
+
+        /// <summary>
+        /// Withdraws a registered offset. A built-in key goes back to its built-in offset, any other
+        /// key is removed. Mods should call it when they shut down, as the table outlives the world.
+        /// </summary>
+        /// <returns>True if the offset for the key changed.</returns>
+        public static bool UnregisterFenceBeamOffset(string key)
+        {
+            lock (_fenceBeamLock)
+            {
+                if (!FENCE_BEAM_OFFSETS.TryGetValue(key, out float current)) return false;
+
+                Dictionary<string, float> offsets = new(FENCE_BEAM_OFFSETS);
+                if (DEFAULT_FENCE_BEAM_OFFSETS.TryGetValue(key, out float builtIn))
+                {
+                    if (current == builtIn) return false;
+                    offsets[key] = builtIn;
+                }
+                else
+                {
+                    offsets.Remove(key);
+                }
+
+                FENCE_BEAM_OFFSETS = offsets;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the offset in use for a key, built-in or registered.
+        /// </summary>
+        public static bool TryGetFenceBeamOffset(string key, out float offset)
+        {
+            return FENCE_BEAM_OFFSETS.TryGetValue(key, out offset);
+        }
     }
 
     /// <summary>
